A pop-up can take a new body while it is open, but its button strip is fixed for life. A multi-step dialog that needs different choices at each step has to close and open another pop-up. Let callers replace the whole set of buttons at any time, before or after the pop-up loads. The new buttons should look, close and take the cursor as they would have if given at creation, keeping any font already chosen. Swipe-away edges must follow the new buttons unless the caller picked them. A pop-up created without a button row should refuse clearly.

The pop-up treats its two cells very differently. The upper one can be refilled at run time: SetBody takes the old body out of the manager, switches the active layer, adds the new control and lays the grid out again. The lower one is filled once. The labels are made in the constructor, the strip that holds them is a local variable inside Load, and no field of the screen keeps a direct reference to it afterwards. A caller who wants another set of choices has no handle on the strip.

Writing to the public Buttons dictionary does not help. Suppose a pop-up is loaded with "Next" and "Cancel" and the caller adds a "Close" entry. Under the present lines the strip was already built from Buttons.Values.ToArray(), so the new label never enters the grid, and HookEvents has already run, so it has no action either. The dictionary would then describe three buttons while two are on screen.

I want a counterpart to SetBody, so I call it SetButtons and let it take the same kind of label list as the constructor. It returns the screen, as SetTransitionEdges and ChangeButtons do, so it chains. The alternative is adding and removing single buttons, but the strip is a UIGrid whose cell counts are passed to its constructor. Going from two buttons to three needs a new grid anyway, and replacing the whole set is the honest unit of work.

Label creation moves into CreateButtons, shared by the constructor and the swap. That carries over the rule that an empty list means a single "Close". It also settles failure order: the labels go into a Dictionary through Add, so a repeated text throws. SetButtons therefore builds the complete new dictionary before it touches the old strip. Asking for "Yes" twice throws as it does at construction, and the buttons already in place stay there and keep working.

The strip itself becomes a field, buttonGrid, built by AddButtonGrid from both Load and the swap. The field also tells me whether the pop-up is loaded. If it is null, SetButtons only changes the labels, and the next Load builds and wires them. Unload clears it, because the layer is given back there, and putting a new strip on a removed layer would be wrong.

For the loaded case the layer matters as much as it does for the body. SetBody already switches UIManager.ActiveLayerIndex to the grid's layer, works, relays the grid and restores the index. I lift that sequence into ChangeOnOwnLayer, which takes the work as a VoidDelegate, and use it for both cells. The order inside SetBody stays as it is now: add, take over owning screens, detect focus, set owner logic, lay out, restore.

Closing behaviour has to be applied again after a swap. HookEvents repeats one block for "Close", "Cancel" and "Back", so I turn the three texts into an array and loop over it. Calling it after the strip is rebuilt wires those buttons to Back, just as Load does. Every other new button starts without an action, even when its text matches an old one. I considered copying the old handler across, but a handler written for the previous step is a poor guess for the next one, so the caller sets it and the method comment says so.

The swipe edges are the least obvious dependency. SmartTransitionEdges gives an empty edge set to a pop-up that has a body and a button named "Close", "Cancel", "Back", "Okay" or "No". Take a pop-up with a body whose start Bottom is 1.5 and final Bottom is 0.75, with the other sides equal, and only a "Next" button. The difference is 0.75, so its edges are Bottom alone. If the strip then becomes "Close" and the edges are left alone, it keeps Bottom, although the same pop-up created with "Close" would have none. Recomputing after the swap gives the empty set.

Recomputing blindly would trample callers, though. The slider code calls SetTransitionEdges with AllEdges, and the hangar screen calls it with no arguments. TransitionEdges is also a public field that anyone may assign. A flag inside the setter would miss direct assignment, so I remember the array that SmartTransitionEdges last produced and recompute only while TransitionEdges is still that same array. Any set chosen by a caller is a different array and survives.

Fonts need a little memory too. ChangeButtons restyles the labels that exist at that moment and forgets the choice, so a vertical strip would fall back to the default look after a swap. I store the font and the vertical flag and apply them in CreateButtons. I keep a separate bool for whether a font was chosen, since I do not want to rest on UIFont having a usable null.

Then there is the cursor. The constructor makes the first button the AutoCursorFocus, so after a swap that field could point at a discarded label, and completing the transition would centre the cursor on it. If the focus was an old button it moves to the first new one; if it was a body control it stays. A swap is also most likely triggered by pressing a button, which means LastCursorOverControl is probably a label that is about to vanish. In that case I clear the highlight with the code Load already uses, and, if the pop-up is the active one, centre the cursor on the first new button. A cursor resting in the body is not moved.

A pop-up whose ButtonHeightRatio is zero or less has a lower row with no height. Accepting labels there would create buttons nobody can see or press, and quietly ignoring them would hide the mistake. SetButtons throws an InvalidOperationException before changing anything. Nobody can meet this today, because the method is new.

Two things still have to be checked outside this class. RemoveControlFromManager on the strip should take its child labels along; it probably does, since bodies are often grids and SetBody relies on the same call. Swapping from inside a button's own OnSelectLogic also changes the manager's controls during input handling, so I want to confirm that this is safe and that one press cannot also select the new button. Callers that kept a reference to an old label must read Buttons again, because the dictionary is replaced.

Tests should pin down a few things. Loading with "Next" and "Cancel" and switching to "Close" should leave exactly one entry whose action calls Back, with the active layer index unchanged afterwards. A duplicate text should throw and leave the earlier dictionary in place. The 1.5 to 0.75 example should go from Bottom to no edges, while edges set by the caller remain. A swap before Load should show only the new labels, a font chosen earlier should reach them, and a ratio of 0 should throw.

@@ -5,7 +5,8 @@
  * the screen onto GameScreenManager.PopUps, claims a new UI layer, takes over the body's controls
  * and wires Close, Cancel and Back to Back. Unload undoes this: it drops the layer, pops the
  * stack, makes the next stacked pop-up active and returns the cursor to the opening control,
- * optionally passing the close up a chain of pop-ups.
+ * optionally passing the close up a chain of pop-ups. SetBody and SetButtons replace the contents
+ * of the upper and lower cell while the pop-up is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public float ButtonHeightRatio;
         public bool ButtonsAsColumns;
         /// <summary>
-        /// Keyed by label text, so a repeated label makes Dictionary.Add throw in the constructor.
+        /// Keyed by label text, so a repeated label makes Dictionary.Add throw in the constructor
+        /// and in SetButtons. SetButtons replaces the whole dictionary.
         /// </summary>
         public Dictionary<string, UILabel> Buttons;
         /// <summary>
@@ -82,6 +84,32 @@
         /// </summary>
         public EdgeType[] TransitionEdges;
         public float AutoTransSpeedMod;
+
+        /// <summary>
+        /// Strip of buttons in the grid's lower cell. Null while the pop-up is not loaded or has no
+        /// buttons.
+        /// </summary>
+        private UIGrid buttonGrid;
+        /// <summary>
+        /// The array SmartTransitionEdges last produced. While TransitionEdges is still this array,
+        /// the caller has not chosen edges of its own.
+        /// </summary>
+        private EdgeType[] smartEdges;
+        /// <summary>
+        /// The last choice made through ChangeButtons, applied to buttons created later.
+        /// </summary>
+        private bool buttonFontChanged;
+        private UIFont buttonFont;
+        private bool buttonFontVertical;
+
+        /// <summary>
+        /// Labels that HookEvents wires to Back.
+        /// </summary>
+        private static readonly string[] BackLabels = new string[] { "Close", "Cancel", "Back" };
+        /// <summary>
+        /// Labels that let the player dismiss a pop-up, so that it needs no transition edges.
+        /// </summary>
+        private static readonly string[] DismissLabels = new string[] { "Close", "Cancel", "Back", "Okay", "No" };
 
         /// <summary>
         /// Preset edge sets intended for SetTransitionEdges.
@@ -112,18 +140,7 @@
 
             if (buttonHeightRatio > 0)
             {
-                if (buttonLabels.Length == 0)
-                {
-                    // With no labels given, a single Close button is created, and HookEvents later
-                    // wires it to Back.
-                    buttonLabels = new string[] { "Close" };
-                }
-
-                this.Buttons = new Dictionary<string, UILabel>();
-                for (int i = 0; i < buttonLabels.Length; i++)
-                {
-                    this.Buttons.Add(buttonLabels[i], new UILabel(BlendType.Additive, UIThemes.Standard, buttonLabels[i], /*isDynaText*/false, this));
-                }
+                this.Buttons = CreateButtons(buttonLabels);
                 // The default focus is a button. Load replaces it with a body control if
                 // SmartDetectAutoCursorFocus finds one.
                 AutoCursorFocus = Buttons[Buttons.Keys.First()];
@@ -148,18 +165,7 @@
 
             if (this.Buttons != null)
             {
-                UIGrid buttonGrid;
-                // The two layouts differ only in the order of the two count arguments.
-                if (ButtonsAsColumns)
-                {
-                    buttonGrid = new UIGrid(BlendType.Additive, UIThemes.Standard, 1, Buttons.Keys.Count, /*owningScreen*/null);
-                }
-                else
-                {
-                    buttonGrid = new UIGrid(BlendType.Additive, UIThemes.Standard, Buttons.Keys.Count, 1, /*owningScreen*/null);
-                }
-                buttonGrid.SetUIControls(Buttons.Values.ToArray());
-                (MainControl as UIGrid).AddUIControl(1, 0, buttonGrid);
+                AddButtonGrid();
             }
 
             // Unload pops this stack without checking what is on top, so pop-ups must close in
@@ -179,51 +185,87 @@
 
             base.Load();
 
-            // Clears a highlight left over from the screen beneath, so it is not drawn over the
-            // pop-up.
+            // A highlight left over from the screen beneath must not be drawn over the pop-up.
+            ClearCursorHighlight();
+
+            HookEvents();
+        }
+        /// <summary>
+        /// Creates one label per text, in the font last chosen through ChangeButtons if there is
+        /// one. The labels are not placed in the grid yet.
+        /// </summary>
+        private Dictionary<string, UILabel> CreateButtons(string[] buttonLabels)
+        {
+            if (buttonLabels.Length == 0)
+            {
+                // With no labels given, a single Close button is created, and HookEvents later
+                // wires it to Back.
+                buttonLabels = new string[] { "Close" };
+            }
+
+            Dictionary<string, UILabel> buttons = new Dictionary<string, UILabel>();
+            for (int i = 0; i < buttonLabels.Length; i++)
+            {
+                UILabel button = new UILabel(BlendType.Additive, UIThemes.Standard, buttonLabels[i], /*isDynaText*/false, this);
+                if (buttonFontChanged)
+                {
+                    ApplyButtonFont(button);
+                }
+                buttons.Add(buttonLabels[i], button);
+            }
+            return buttons;
+        }
+        /// <summary>
+        /// Builds the strip from the current Buttons and places it in the grid's lower cell.
+        /// </summary>
+        private void AddButtonGrid()
+        {
+            // The two layouts differ only in the order of the two count arguments.
+            if (ButtonsAsColumns)
+            {
+                buttonGrid = new UIGrid(BlendType.Additive, UIThemes.Standard, 1, Buttons.Keys.Count, /*owningScreen*/null);
+            }
+            else
+            {
+                buttonGrid = new UIGrid(BlendType.Additive, UIThemes.Standard, Buttons.Keys.Count, 1, /*owningScreen*/null);
+            }
+            buttonGrid.SetUIControls(Buttons.Values.ToArray());
+            (MainControl as UIGrid).AddUIControl(1, 0, buttonGrid);
+        }
+        private void ClearCursorHighlight()
+        {
             if (UIManager.LastCursorOverControl != null)
             {
                 UIManager.Cursor.TargetHighlightRect = null;
                 UIManager.LastCursorOverControl = null;
             }
-
-            HookEvents();
         }
         private void HookEvents()
         {
-            if (Buttons != null)
-            {
-                // Only these three labels close the pop-up automatically; any other button needs
-                // OnSelectLogic set by the caller.
-                if (Buttons.Keys.Contains("Close"))
-                {
-                    Buttons["Close"].OnSelectLogic = new UIEvent(delegate()
+            if (Buttons == null)
+            {
+                return;
+            }
+
+            // Only the BackLabels close the pop-up automatically; any other button needs
+            // OnSelectLogic set by the caller.
+            foreach (string label in BackLabels)
+            {
+                if (Buttons.ContainsKey(label))
+                {
+                    Buttons[label].OnSelectLogic = new UIEvent(delegate()
                         {
                             Back();
                         });
                 }
-
-                if (Buttons.Keys.Contains("Cancel"))
-                {
-                    Buttons["Cancel"].OnSelectLogic = new UIEvent(delegate()
-                        {
-                            Back();
-                        });
-                }
-
-                if (Buttons.Keys.Contains("Back"))
-                {
-                    Buttons["Back"].OnSelectLogic = new UIEvent(delegate()
-                        {
-                            Back();
-                        });
-                }
             }
         }
         public override void Unload()
         {
             base.Unload();
             UIManager.RemoveLayer(LayerIndex);
+            // The strip's layer is gone, so SetButtons must not try to rebuild it there.
+            buttonGrid = null;
 
             // The pop-up that becomes active is whichever is now on top of the stack, or null when
             // the stack is empty.
@@ -393,15 +435,84 @@
                 Body = null;
             }
 
+            ChangeOnOwnLayer(delegate()
+            {
+                Body = body;
+                (MainControl as UIGrid).AddUIControl(0, 0, Body);
+                OverrideOwningScreenOfBody();
+                SmartDetectAutoCursorFocus();
+                Body.SetUIPopUpScreenOwnerLogic(this);
+            });
+        }
+
+        /// <summary>
+        /// Replaces all buttons, before or after Load. As in the constructor, no labels at all give
+        /// a single Close button. Close, Cancel and Back are wired to Back; every other button
+        /// starts without OnSelectLogic, even if an old button had the same text.
+        /// </summary>
+        public UIPopUpScreen SetButtons(params string[] buttonLabels)
+        {
+            if (ButtonHeightRatio <= 0)
+            {
+                throw new InvalidOperationException("This pop-up was created without a button row.");
+            }
+
+            // Created before the old strip is touched, so a repeated label leaves the pop-up as it
+            // was.
+            Dictionary<string, UILabel> newButtons = CreateButtons(buttonLabels);
+            UILabel firstButton = newButtons[newButtons.Keys.First()];
+            bool focusWasButton = IsButton(AutoCursorFocus);
+            bool cursorWasOverButton = IsButton(UIManager.LastCursorOverControl);
+
+            Buttons = newButtons;
+            if (focusWasButton)
+            {
+                AutoCursorFocus = firstButton;
+            }
+            // The right edges depend on the labels, but edges chosen by the caller are kept.
+            if (TransitionEdges == smartEdges)
+            {
+                SmartTransitionEdges();
+            }
+
+            // Without a strip the pop-up is not loaded, and Load will place and wire the buttons.
+            if (buttonGrid != null)
+            {
+                buttonGrid.RemoveControlFromManager();
+                ChangeOnOwnLayer(delegate()
+                {
+                    AddButtonGrid();
+                });
+                HookEvents();
+
+                if (cursorWasOverButton)
+                {
+                    ClearCursorHighlight();
+                    if (IsActivePopUp())
+                    {
+                        UIManager.Cursor.SetPosition(firstButton.DisplayRectangle.CenterX, firstButton.DisplayRectangle.CenterY, false);
+                    }
+                }
+            }
+            return this;
+        }
+
+        private bool IsButton(UIControl control)
+        {
+            return control != null && Buttons != null && Buttons.Values.Any(button => button == control);
+        }
+
+        /// <summary>
+        /// Runs the change with the grid's layer active, so that controls it adds are registered on
+        /// the pop-up's layer, then lays out the grid and restores the active layer.
+        /// </summary>
+        private void ChangeOnOwnLayer(VoidDelegate change)
+        {
             byte origIndex = UIManager.ActiveLayerIndex;
             UIManager.ActiveLayerIndex = MainControl.LayerIndex;
-            Body = body;
-            (MainControl as UIGrid).AddUIControl(0, 0, Body);
-            OverrideOwningScreenOfBody();
-            SmartDetectAutoCursorFocus();
-            Body.SetUIPopUpScreenOwnerLogic(this);
-
-            // Passing the grid's own rectangle re-lays out the children so the new body gets its
+            change();
+
+            // Passing the grid's own rectangle re-lays out the children so a new control gets its
             // cell's size.
             MainControl.UpdateDisplayRect(MainControl.DisplayRectangle);
             UIManager.ActiveLayerIndex = origIndex;
@@ -463,12 +574,12 @@
             }
             TransitionEdges = edges.ToArray();
 
-            // A pop-up with a body and one of these five buttons gets no edges at all.
-            if (Body != null && Buttons != null && (Buttons.ContainsKey("Close") || Buttons.ContainsKey("Cancel") || Buttons.ContainsKey("Back")
-                || Buttons.ContainsKey("Okay") || Buttons.ContainsKey("No")))
+            // A pop-up with a body and one of the DismissLabels gets no edges at all.
+            if (Body != null && Buttons != null && DismissLabels.Any(label => Buttons.ContainsKey(label)))
             {
                 TransitionEdges = new EdgeType[] { };
             }
+            smartEdges = TransitionEdges;
         }
 
         public UIPopUpScreen SetAutoTransSpeed(float speed)
@@ -478,17 +589,24 @@
         }
 
         /// <summary>
-        /// Re-sets each label's current text in the new font. Buttons must not be null here.
+        /// Re-sets each label's current text in the new font, which buttons made later by
+        /// SetButtons also get. Buttons must not be null here.
         /// </summary>
         public UIPopUpScreen ChangeButtons(UIFont newFont, bool isVertical = false)
         {
+            buttonFontChanged = true;
+            buttonFont = newFont;
+            buttonFontVertical = isVertical;
             foreach (string key in Buttons.Keys)
             {
-                UILabel button = Buttons[key];
-                button.IsFontVertical = isVertical;
-                button.SetText(button.Text, newFont);
+                ApplyButtonFont(Buttons[key]);
             }
             return this;
+        }
+        private void ApplyButtonFont(UILabel button)
+        {
+            button.IsFontVertical = buttonFontVertical;
+            button.SetText(button.Text, buttonFont);
         }
         public UIPopUpScreen SetRemoveLogic(VoidDelegate onRemove)
         {
